The race scene picks its car and stage from the menu's selection numbers, but any number the scene does not expect leaves the track empty. This happens when the scene is opened directly, or when a selection is stale or out of range: no car, no stage, and the nitro button in whatever state it started in. The player sees a broken race instead of a playable one. An out-of-range selection should fall back to the first car and the first stage. Car 1's nitro rule should apply to that fallback too. The long per-slot chains that pick the car and stage should become one consistent rule.

Start sets up the race in two long passes, one for cars and one for stages. Each pass switches every slot off, then runs a chain of independent if statements that compare MenuManager.CheckCarSelection or MenuManager.CheckStage against a literal from 1 to 5, or from 1 to 15, and switches the matching slot back on. The header comment states the consequence openly: a number outside those ranges leaves nothing active. The car pass also sets NitroButton inside each branch, hidden for car 1 and shown for cars 2 to 5. When no branch matches, the button is never touched at all.

The problem comes from how the selection reaches this scene. The two numbers are static fields on another class, set by the menu. If this scene is entered without going through the menu, as in editor play or a test that loads it directly, they probably still hold their default of zero. If the menu ever grows a sixth car or a sixteenth stage before the scene catches up, the number simply matches nothing. In every one of those cases the current code leaves a race with no car, no track, and a nitro button in whatever state the scene was authored with. Nothing crashes, so the failure is quiet and easy to miss.

I want the scene to always produce something playable. A number outside the known range should fall back to the first car and the first stage. The first slot is the natural baseline: it exists in both lists, and it is the choice the menu probably starts from. I considered clamping to the nearest end instead, so that 6 would become car 5. That would silently hand out the last and probably most valuable entry for a bad value, which is a worse default than the first one.

The duplication is the other half of the job. The same "everything off, one on" rule is spelled out once per slot, twenty times over, plus twenty explicit disables. Adding a fallback to that shape would mean a final guard that checks whether any branch fired, repeated for both passes. That is exactly the kind of bookkeeping that goes wrong when a slot is added later. One helper is cleaner. It takes the slots in order plus the 1-based number, switches them all off, substitutes 1 when the number is below 1 or above the slot count, and switches on the chosen one. It then returns the number it actually used.

Returning the effective number matters for the nitro rule. The rule is "car 1 hides nitro, every other car shows it". If I kept deciding nitro from MenuManager.CheckCarSelection directly, a fallback to car 1 would still leave the button untouched, or wrong. With the returned value, NitroButton.SetActive gets car != 1, and the fallback car follows the same rule as a real car 1 pick. The old comment about car 1 stays true, so I keep it above the new line.

I am not turning Car1 to Car5 and Stage1 to Stage15 into serialized arrays, although that would be the tidier data shape. They are public fields assigned in the scene, and swapping them for arrays would drop every existing reference the scene holds. Other code may also rely on those names. So the fields stay exactly as they are, and Start builds two local arrays from them in slot order. The order inside each initializer is what maps a number to a slot, so it has to read Car1 through Car5 and Stage1 through Stage15 with nothing skipped.

A switch statement would be the other obvious rewrite the chains suggest. It would still need one case per slot, and it would still need a separate default path for the fallback in each pass. The helper expresses the rule once, and its range check uses options.Length. A future slot then needs only one more entry in the initializer and no new comparison.

The order of operations changes slightly. Today the five cars are switched off near the top of Start, before the panels are set, and switched on later. With the helper, the off and on happen together where the selection is applied. Nothing between those two points reads the cars: only GamePanal, PausePanal, CompletePanal and FailPanal are set there. Within a single Start call nothing renders in between, so the visible result is the same.

Here are some concrete cases. With CheckCarSelection 3 and CheckStage 7, the present code ends with Car3 and Stage7 active and the nitro button shown. The new code gets 3 back from the helper, activates cars[2] and stages[6], which are Car3 and Stage7, and shows the button because 3 differs from 1. That is identical. With CheckCarSelection 0 and CheckStage 0, the present code leaves all five cars and all fifteen stages off and never sets the nitro button. The new code activates Car1 and Stage1 and hides the nitro button.

The boundaries need care. The check is selected < 1 || selected > options.Length. For cars, 1 and 5 are kept as they are, while 0, 6 and negative numbers become 1. For stages, 15 is still Stage15 and 16 becomes Stage1. Any in-range number maps to index selected minus one, so there is no off-by-one against the old literal comparisons.

What stays as it was: the helper still requires every slot to be assigned in the scene. A missing reference throws on SetActive just as the explicit lines would have, so I am not adding a null check that hides a wiring mistake. I also leave the static selection fields alone and do not write the fallback back into MenuManager. This scene only reads them today, and the menu, or the logic around CheckNext, probably expects to own them. Because the fallback is recomputed on every Start, reloading the scene with the same bad value falls back the same way each time.

Two comments become false and need mending. The file header must now say that an out-of-range number falls back to car 1 or stage 1 rather than leaving none active. The stage comment's example, where CheckStage 7 leaves only Stage7 active, still holds, and I extend it to mention the fallback so the rule is stated where it applies. The helper gets its own summary covering the off-then-on behaviour, the fallback and the return value.

A test should pin down four things. An in-range pick such as stage 7 leaves exactly one stage active, Stage7. A stage of 0 or 16 leaves exactly Stage1 active. A car of 0 or 6 leaves only Car1 active with NitroButton hidden. Car 2 through 5 still show the nitro button. Counting the active objects in each list is as important as checking the chosen one, because "exactly one" is the property the old chains gave for valid input and must keep giving.

None of the public API moves. The static fields CheckPause and CheckNext, the button handlers, and the public object fields keep their names and behaviour. Existing callers that read or reset those statics, or add the component at runtime, compile and behave as before. The only observable difference is that an unexpected selection now yields a playable race instead of an empty one.

@@ -1,7 +1,8 @@
 /*
  * Sets up a race scene from the car and stage numbers held in MenuManager's static fields, then
  * handles the in-race UI buttons. Start hides every car and stage and re-enables only the one
- * whose number matches, so a number outside 1–5 or 1–15 leaves none active. Start then runs a
+ * whose number matches; a number outside 1–5 or 1–15 falls back to car 1 or stage 1, so the race
+ * never starts empty. Start then runs a
  * timed intro coroutine that swaps cameras and reveals the game panel. Pause stores its slowdown
  * coroutine in SlowMotion, and Resume stops it, so Pause must run before Resume. Restart, Next and
  * MainMenu set Time.timeScale back to 1, because the global slowdown would otherwise carry into
@@ -93,110 +94,25 @@
 		Admob.Instance ().showBannerRelative (AdSize.Banner, AdPosition.TOP_LEFT , 0, "defaultBanner"); 
 		Admob.Instance ().loadInterstitial ();  
 
-		Car1.SetActive (false);
-		Car2.SetActive (false);
-		Car3.SetActive (false);
-		Car4.SetActive (false);
-		Car5.SetActive (false);
-
 		GamePanal.SetActive (true);
 		PausePanal.SetActive (false);
 		CompletePanal.SetActive (false);
 		FailPanal.SetActive (false);
 
+		GameObject[] cars = { Car1, Car2, Car3, Car4, Car5 };
+		int car = ActivateOnly (cars, MenuManager.CheckCarSelection);
+
 		// Car 1 is the only choice that hides the nitro button; cars 2 to 5 show it.
-		if (MenuManager.CheckCarSelection == 1) 
-		{
-			Car1.SetActive (true);
-			NitroButton.SetActive (false);
-		}
-
-		if (MenuManager.CheckCarSelection == 2)
-		{
-			Car2.SetActive (true);
-			NitroButton.SetActive (true);
-		}
-
-		if (MenuManager.CheckCarSelection == 3)
-		{
-			Car3.SetActive (true);
-			NitroButton.SetActive (true);
-		}
-
-		if (MenuManager.CheckCarSelection == 4)
-		{
-			Car4.SetActive (true);
-			NitroButton.SetActive (true);
-		}
-
-		if (MenuManager.CheckCarSelection == 5)
-		{
-			Car5.SetActive (true);
-			NitroButton.SetActive (true);
-		}
-
-		// Every stage is disabled first, so at most one is on afterwards: for example, CheckStage
-		// 7 leaves only Stage7 active.
-		Stage1.SetActive (false);
-		Stage2.SetActive (false);
-		Stage3.SetActive (false);
-		Stage4.SetActive (false);
-		Stage5.SetActive (false);
-		Stage6.SetActive (false);
-		Stage7.SetActive (false);
-		Stage8.SetActive (false);
-		Stage9.SetActive (false);
-		Stage10.SetActive (false);
-		Stage11.SetActive (false);
-		Stage12.SetActive (false);
-		Stage13.SetActive (false);
-		Stage14.SetActive (false);
-		Stage15.SetActive (false);
-			
-		if (MenuManager.CheckStage == 1)
-			Stage1.SetActive (true);
-		
-		if (MenuManager.CheckStage == 2)
-			Stage2.SetActive (true);
-		
-		if (MenuManager.CheckStage == 3)
-			Stage3.SetActive (true);
-		
-		if (MenuManager.CheckStage == 4)
-			Stage4.SetActive (true);
-		
-		if (MenuManager.CheckStage == 5)
-			Stage5.SetActive (true);
-		
-		if (MenuManager.CheckStage == 6)
-			Stage6.SetActive (true);
-		
-		if (MenuManager.CheckStage == 7)
-			Stage7.SetActive (true);
-		
-		if (MenuManager.CheckStage == 8)
-			Stage8.SetActive (true);
-		
-		if (MenuManager.CheckStage == 9)
-			Stage9.SetActive (true);
-		
-		if (MenuManager.CheckStage == 10)
-			Stage10.SetActive (true);
-		
-		if (MenuManager.CheckStage == 11)
-			Stage11.SetActive (true);
-		
-		if (MenuManager.CheckStage == 12)
-			Stage12.SetActive (true);
-		
-		if (MenuManager.CheckStage == 13)
-			Stage13.SetActive (true);
-		
-		if (MenuManager.CheckStage == 14)
-			Stage14.SetActive (true);
-		
-		if (MenuManager.CheckStage == 15)
-			Stage15.SetActive (true);
+		NitroButton.SetActive (car != 1);
+
+		// Exactly one stage is on afterwards: for example, CheckStage 7 leaves only Stage7 active,
+		// and a number outside 1 to 15 falls back to Stage1.
+		GameObject[] stages = {
+			Stage1, Stage2, Stage3, Stage4, Stage5,
+			Stage6, Stage7, Stage8, Stage9, Stage10,
+			Stage11, Stage12, Stage13, Stage14, Stage15
+		};
+		ActivateOnly (stages, MenuManager.CheckStage);
 
 		// Hidden during the intro; SwitchOffStartUpLights turns it back on.
 		GamePanal.SetActive (false);
@@ -207,6 +123,23 @@
 	}
 
 	/// <summary>
+	/// Switches every object in options off, then switches on the one for the 1-based number
+	/// selected. A number below 1 or past the end falls back to the first entry, so one is always
+	/// active. Returns the 1-based number that was actually switched on.
+	/// </summary>
+	int ActivateOnly (GameObject[] options, int selected)
+	{
+		for (int i = 0; i < options.Length; i++)
+			options [i].SetActive (false);
+
+		if (selected < 1 || selected > options.Length)
+			selected = 1;
+
+		options [selected - 1].SetActive (true);
+		return selected;
+	}
+
+	/// <summary>
 	/// WaitForSeconds uses scaled time: the main camera takes over at 3 s, the game panel appears
 	/// at 6.5 s and the start lights go off at 33 s, all later if a pause slows time.
 	/// </summary>
